The stutter effect depends on the frame rate. Each frame samples the speed curve only once, at the frame's end time, and runs the whole frame at that speed. When frames are long, short dips and spikes in the curve can be skipped, and the final frame samples the curve past its last key. An empty curve can also inherit the length of an earlier run. The playback should follow the curve closely at any frame rate and stop exactly at the curve's end. Code that builds a Stutterer from an Animator and a curve must keep working as it does now.

Right now Update adds the whole deltaTime to time, evaluates the curve once at the new time, writes that value to the speed parameter and then calls animator.Update(deltaTime). The Animator therefore plays the entire frame at the speed the curve has at the frame's end. With a smooth curve and short frames this is close enough. A stutter curve, though, is made of sharp changes, and one long frame can jump straight over them. Take a curve that drops to zero for 0.05 seconds around 0.4 and is 1 everywhere else. At 60 frames per second that dip is sampled about three times. With a single 0.2-second frame from 0.3 to 0.5 it is never sampled at all, so the stutter simply does not happen.

The end of the run has a related problem. The run ends once time >= length, and the step that crosses the last key is taken in full. With the last key at 1.0, time at 0.9 and a deltaTime of 0.25, time becomes 1.15, the curve is evaluated at 1.15 (outside its keys), and the Animator is stepped 0.25 seconds at that speed. The curve's wrap mode then decides the speed for the overshoot, not anything the author placed in the curve. After that, Finish re-enables the Animator.

I want each frame split into slices no longer than a configurable maximum step. Each slice advances time, samples the curve and steps the Animator by that slice, so the curve is followed at a fixed resolution whatever the frame rate. The last slice is clamped so time lands exactly on the last key's time. That way the curve is never sampled past its end, and the run finishes with time equal to length instead of somewhere beyond it.

I considered two alternatives. One is integrating the curve analytically over the frame and stepping once with the average speed. But speed is written to an Animator parameter, and the state machine may react to it, for example through transitions on it, so a single averaged value is not the same as playing the curve. The other is to step by a fixed amount and carry leftover time into the next frame. That delays the animation by up to one step and makes the Animator lag the game clock. Splitting the current frame into slices keeps the total stepped time equal to deltaTime for every frame except the last one, and it needs no carried-over state.

The step size becomes a serialized field, maxStep, defaulting to a public constant DefaultMaxStep of 1/60 of a second. A value of zero or less means "one slice per frame", which restores the current single-sample behaviour apart from the clamp at the end. The existing two-argument constructor stays and chains to a new three-argument one. ScenePieceAnimations builds a Stutterer with just an Animator and a curve, so that call keeps compiling and gets the default step. For serialized instances saved before this field existed, the field initializer should probably supply the default. That still has to be checked in the editor.

The loop is a do/while, so at least one slice always runs. This matters for a deltaTime of zero, which happens when time is paused. Today such an Update still evaluates the curve, writes the speed and calls animator.Update(0). With a do/while the same happens: the single slice has length zero. A plain while loop would skip the write and, in the first Update of a run, leave speed at the 0 that Reset set. PieceAnimationHelper checks running together with speed > 0, so that difference could change what it does.

The clamp uses Mathf.Max(length - time, 0f) so that a slice can never become negative. Without that, a curve whose last key sits at a negative time would turn the first slice negative and step the Animator backwards. Today such a curve finishes on the first Update after a forward step of deltaTime. With the clamp it finishes on the first Update after a step of zero. Negative deltaTime still passes through as one slice, because it is never larger than maxStep or the distance to the end. That matches today's single step. The loop always ends: each slice is positive while remaining > 0 and time < length, it never exceeds remaining, and the final slice either uses up remaining or sets time to length.

I am also fixing the empty-curve case in Start. When the curve has no keys, length currently keeps whatever an earlier run left in it. The comment admits this and only promises the first-run case. Once the new clamp depends on length - time, a stale length would let an emptied curve run on with Evaluate returning 0, freezing the Animator for the old duration. Setting length to 0f explicitly makes the first Update end the run every time, and the comment becomes simpler and true in every case.

Here are the examples with concrete values. Last key at 1.0, maxStep 0.125, deltaTime 0.25. Today each Update samples once, at 0.25, 0.5, 0.75 and 1.0, and the fourth Update finishes. With the new lines each Update plays two slices of 0.125, sampling at 0.125, 0.25, … 1.0. These are eight samples instead of four, and all are exact in binary, so the fourth Update again ends with time exactly 1.0 and finishes. That is what the example comment in Update will describe. In the overshoot case from before (time 0.9, deltaTime 0.25, maxStep 0.125), the new lines step 0.1 and stop at 1.0 instead of stepping 0.25 to 1.15. The remaining 0.15 of the frame is not stepped by hand. The Animator, re-enabled by Finish, advances on its own from then on.

That last point changes what callers can observe, and the header comment has to say so. In the finishing frame, the Animator is stepped only up to the curve's end rather than by the full deltaTime. The speed property keeps the curve's value at its last key rather than at a point past it. The header comment also has to describe slicing in place of the single step per Update.

A test should check several things. The sum of the slices equals deltaTime while the run is not finishing. The slice count is the ceiling of deltaTime over maxStep. The finishing Update leaves time exactly at length. A maxStep of zero gives exactly one animator.Update per frame. A zero deltaTime still writes the curve's value at the current time. An empty curve finishes on the first Update even after a run with a longer curve.

@@ -1,9 +1,13 @@
 /*
  * Plays an Animator by hand at a speed taken from a curve. Start disables the Animator so it stops
- * advancing on its own. Each Update then adds deltaTime, writes the curve's value at the elapsed
- * time to the speed parameter and steps the Animator by deltaTime. Once the elapsed time reaches
- * the last key's time, Finish sets speed back to 1 and re-enables the Animator. While it is
- * running, only calls to Update advance it.
+ * advancing on its own. Each Update then splits deltaTime into slices no longer than maxStep (a
+ * maxStep of zero or less keeps the whole frame as one slice). For each slice it adds the slice to
+ * the elapsed time, writes the curve's value at that time to the speed parameter and steps the
+ * Animator by the slice, so short changes in the curve are not skipped when frames are long. The
+ * last slice is cut short at the last key's time, so the curve is never sampled past its end. Once
+ * the elapsed time reaches that time, Finish sets speed back to 1 and re-enables the Animator, which
+ * advances on its own from then on; the part of the frame past the last key is not stepped by hand.
+ * While it is running, only calls to Update advance it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,12 @@
     private Animator animator;
     [SerializeField]
     private AnimationCurve curve;
+    // Longest span, in seconds, that one step of the Animator may cover. A longer frame is played
+    // as several steps. Zero or less plays each frame as a single step.
+    [SerializeField]
+    private float maxStep = DefaultMaxStep;
+
+    public const float DefaultMaxStep = 1f / 60f;
 
     private float time;
     private float length;
@@ -31,9 +41,15 @@
     public float speed { get; private set; }
 
     public Stutterer(Animator animator, AnimationCurve curve)
+        : this(animator, curve, DefaultMaxStep)
+    {
+    }
+
+    public Stutterer(Animator animator, AnimationCurve curve, float maxStep)
     {
         this.animator = animator;
         this.curve = curve;
+        this.maxStep = maxStep;
     }
 
     public void Reset()
@@ -53,12 +69,8 @@
 
         state = State.Running;
 
-        // With no keys, length keeps its previous value, which is 0 at first, so the first Update
-        // ends the run.
-        if (curve.length > 0)
-        {
-            length = curve.keys[curve.length - 1].time;
-        }
+        // With no keys the run has no length, so the first Update ends it.
+        length = curve.length > 0 ? curve.keys[curve.length - 1].time : 0f;
 
         animator.enabled = false;
     }
@@ -87,13 +99,31 @@
             return;
         }
 
-        time += deltaTime;
-        speed = curve.Evaluate(time);
-        animator.SetFloat(AKEY.speed, speed);
-        animator.Update(deltaTime);
+        // At least one slice runs, so a deltaTime of 0 still writes the curve's current value.
+        float remaining = deltaTime;
+        do
+        {
+            float step = remaining;
+            if (maxStep > 0f && step > maxStep)
+            {
+                step = maxStep;
+            }
+            if (step > length - time)
+            {
+                step = Mathf.Max(length - time, 0f);
+            }
 
-        // Example: with the last key at 1.0 and a deltaTime of 0.25, time reaches 1.0 on the
-        // fourth Update, which finishes the run.
+            time += step;
+            remaining -= step;
+            speed = curve.Evaluate(time);
+            animator.SetFloat(AKEY.speed, speed);
+            animator.Update(step);
+        }
+        while (remaining > 0f && time < length);
+
+        // Example: with the last key at 1.0, a maxStep of 0.125 and a deltaTime of 0.25, each
+        // Update plays two slices of 0.125, and time reaches 1.0 on the fourth Update, which
+        // finishes the run.
         if (time >= length)
         {
             Finish();
